The date comparison always looks a fixed 90 days ahead for wave changes, previews a fixed 14 days, and keeps at most the 10 latest wave changes since the earlier date. A caller wanting a short summary or a complete history cannot ask for it. Let each caller choose these three amounts per comparison, including keeping every past wave change. Negative amounts should be refused, and very large ones should simply stop at the end of the supported dates. The result should also say how far ahead waves were checked. Callers that choose nothing must get today's contents.

Build decides three amounts on the caller's behalf. The wave scan ends at to.AddDays(UpcomingWaveDays), the list of wave changes up to the later date is trimmed to MaxSinceLastWaveEvents, and the day preview loops UpcomingDayCount times. All three are public constants, 90, 10 and 14, and the signature takes only a profile, settings and two dates. A caller can read the amounts but has no way to ask for others.

That matters because one comparison serves different readers. A one-page handout probably wants fewer days and a nearer horizon, while somebody going through a long gap between two sessions wants every wave change. For the second reader the cap is a real loss: the result reports how many changes are omitted through OmittedWaveEvents, but not which ones, and calling Build again with the same dates returns the same trimmed list.

I group the three amounts in a small options record and let Build accept it as a last, optional argument. Three loose integers at the end of the signature would be easy to transpose, since all of them are counts and two of them are counts of days. Named properties make the call site say what it means, and a caller sets only the one it cares about.

I do not put these amounts into MayaProfileSettings. Those settings go into the age, year kin and daily kin calculations, so they affect what a reading is. The amounts here only decide how much of a comparison is shown, and two outputs for the same person may reasonably differ in them. Keeping them next to the builder avoids mixing the two concerns.

The constants stay public with their present values and become the defaults of the record. The PDF exporter and the prep sheet builder both call Build with four arguments, and a test compares the number of past wave events with MaxSinceLastWaveEvents, so both the short call and the constant have to go on meaning what they mean now. A null argument resolves to the default options, which leads to 90, 10 and 14 again.

For the cap I need a way to say that there is none. Zero cannot carry that meaning, because zero is a sensible request: leave out the past changes and show only the coming ones. A nullable integer separates the two cases. Null gives an omitted count of zero, so the trimming branch is skipped and the full list survives.

Taking 13 wave changes up to the later date as an example, the present lines compute 13 minus 10, report 3 omitted and keep the 10 latest. With no options the new lines do the same. With a cap of 5 they report 8 omitted and keep the 5 latest, with a cap of 0 they report 13 omitted and keep only changes after the later date, and with null they report 0 and keep all 13.

Negative amounts have no useful meaning. A negative look-ahead would end the scan before the later date and silently lose past changes, and a negative cap would report more omissions than there are events. I reject them in the init accessors, with ArgumentOutOfRangeException naming the property. Checking there means the failure appears where the bad value is written, and a copy made with a with expression is checked as well.

Large amounts need more care than they do today. The present code adds the days first and clamps to KinCalculator.MaxDate afterwards, which is fine for 90 but not for an arbitrary integer: DateOnly.AddDays throws once the sum leaves the range a DateOnly can hold. I therefore clamp the number of days, using the difference of the two DayNumber values, and add only the smaller amount. For a later date of 2024-03-01 the default still ends on 2024-05-30, a look-ahead of 30 ends on 2024-03-31, and int.MaxValue ends on KinCalculator.MaxDate instead of throwing.

The day preview has the same hazard. Its loop skips each date that fails InRange but keeps counting, so a huge count would walk on until AddDays throws. The dates only move forward from the later date, so once one falls past the end of the range no following one can come back into it, and leaving the loop at that point yields the same list. If the last accepted date is 2100-12-31, as is probably the case, a later date of 2100-12-25 gives 7 entries both before and after.

With the horizon now variable, a consumer that prints a heading for coming waves can no longer rely on the constant. Even now the constant is not quite truthful near the end of the range, where the clamp shortens the scan. I let the result carry the last date actually examined, after clamping, as WaveEventsUntil. A date answers the question more directly than echoing the requested number of days would.

That value goes at the end of MayaDiffData with a null default, in the same manner as OmittedWaveEvents, so any code that constructs the record by hand still compiles. Build always fills it in. Null therefore only occurs on a record made elsewhere without saying how far it looked. I need no counterpart for the day preview, since the entries themselves show where it stops.

I leave the birthday window alone. It reaches one year past the later date so that the next birthday is found, and that is a matter of completeness rather than of how much to display. Some comments do have to follow the change: the header states 90 days and 14 days as fixed facts, the constants describe themselves as the amounts rather than the defaults, and the notes beside the cap and the preview loop quote 10 and 14.

Tests should pin down that a call without options and one with the default options give the same wave events, omitted count and number of days. Beyond that I would cover a cap of null and of 0 over a long gap, a look-ahead of 0 giving no event after the later date and a WaveEventsUntil equal to it, int.MaxValue for both day amounts finishing without an exception, and a negative value for each property being refused. The last date of the accepted range is worth a case too, because there the clamp and the early exit both apply.

@@ -1,8 +1,10 @@
 /*
  * Builds a comparison of a profile's reading between two dates, with reasons attached. Build swaps
  * the dates into order and checks their range, then snapshots each endpoint through StateOn. It
- * then collects birthday events up to a year past the later date, and wave changes up to 90 days
- * past it. Older wave events are capped, and the 14 days starting at the later date are added.
+ * then collects birthday events up to a year past the later date, and wave changes for a number of
+ * days past it. Older wave events are capped, and the days starting at the later date are added.
+ * MayaDiffBuildOptions sets the wave look-ahead, the cap and the number of days; without it they
+ * are 90 days, 10 events and 14 days. The birthday window is fixed.
  * Every value comes from the shared MayaToolsKit.Default instance.
  */
 using MayaPro.Application.Readings;
@@ -25,7 +27,54 @@
     MayaDayEntry Day);
 
 /// <summary>
-/// 別日時との差分構築の結果。
+/// 別日時との差分構築で、どこまで先読みし、何件残すかの指定。省略した項目は既定値になる。
+/// </summary>
+public sealed record MayaDiffBuildOptions
+{
+    private readonly int _upcomingDayCount = MayaDiffBuilder.UpcomingDayCount;
+    private readonly int _upcomingWaveDays = MayaDiffBuilder.UpcomingWaveDays;
+    private readonly int? _maxSinceLastWaveEvents = MayaDiffBuilder.MaxSinceLastWaveEvents;
+
+    /// <summary>すべて既定値の指定。</summary>
+    public static MayaDiffBuildOptions Default { get; } = new();
+
+    /// <summary>後の日付から先読みする日数（当日を含む）。0 なら先読みしない。</summary>
+    public int UpcomingDayCount
+    {
+        get => _upcomingDayCount;
+        init => _upcomingDayCount = NotNegative(value, nameof(UpcomingDayCount));
+    }
+
+    /// <summary>後の日付より先の波の変化を調べる日数。0 なら後の日付までで止める。</summary>
+    public int UpcomingWaveDays
+    {
+        get => _upcomingWaveDays;
+        init => _upcomingWaveDays = NotNegative(value, nameof(UpcomingWaveDays));
+    }
+
+    /// <summary>「前回から今日まで」の波イベントを残す最大件数。null なら全件を残す。</summary>
+    public int? MaxSinceLastWaveEvents
+    {
+        get => _maxSinceLastWaveEvents;
+        init => _maxSinceLastWaveEvents = value is { } max
+            ? NotNegative(max, nameof(MaxSinceLastWaveEvents))
+            : null;
+    }
+
+    // Checking in the init accessors also covers copies made with a "with" expression.
+    private static int NotNegative(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "0 以上の値を指定してください。");
+        }
+
+        return value;
+    }
+}
+
+/// <summary>
+/// 別日時との差分構築の結果。WaveEventsUntil は、波の変化を実際に調べた最終日。
 /// </summary>
 public sealed record MayaDiffData(
     DateOnly From,
@@ -40,7 +89,8 @@
     IReadOnlyList<MayaChangeEvent> WaveEvents,
     IReadOnlyList<MayaDayEntry> UpcomingDays,
     string LeapModeLabel,
-    int OmittedWaveEvents = 0)
+    int OmittedWaveEvents = 0,
+    DateOnly? WaveEventsUntil = null)
 {
     /// <summary>総イベント数（年回り＋波）。</summary>
     public int EventCount => YearEvents.Count + WaveEvents.Count;
@@ -51,22 +101,30 @@
 /// </summary>
 public static class MayaDiffBuilder
 {
-    /// <summary>差分画面で先読みする日数（Day ペイン）。</summary>
+    /// <summary>差分画面で先読みする日数（Day ペイン）の既定値。</summary>
     public const int UpcomingDayCount = 14;
 
-    /// <summary>まだ来ていない波の主題変化を数える先読み範囲（日）。</summary>
+    /// <summary>まだ来ていない波の主題変化を数える先読み範囲（日）の既定値。</summary>
     public const int UpcomingWaveDays = 90;
 
-    /// <summary>「前回から今日まで」の波イベントとして残す直近の最大件数。</summary>
+    /// <summary>「前回から今日まで」の波イベントとして残す直近の最大件数の既定値。</summary>
     public const int MaxSinceLastWaveEvents = 10;
 
     /// <summary>
     /// The change flags compare the two snapshots by year kin number, main wave label and day kin
     /// number. Year and wave events are found by separate scans and do not depend on these flags.
+    /// The options only decide how many wave events and upcoming days are returned; null means
+    /// <see cref="MayaDiffBuildOptions.Default"/>.
     /// </summary>
-    public static MayaDiffData Build(MayaProfile profile, MayaProfileSettings settings, DateOnly from, DateOnly to)
+    public static MayaDiffData Build(
+        MayaProfile profile,
+        MayaProfileSettings settings,
+        DateOnly from,
+        DateOnly to,
+        MayaDiffBuildOptions? options = null)
     {
         var kit = MayaToolsKit.Default;
+        options ??= MayaDiffBuildOptions.Default;
 
         // Swapping here means callers may pass the dates in either order; everything below assumes
         // from <= to.
@@ -105,10 +163,11 @@
 
         // 波が切り替わるたびに、新しい波の主題と出生オラクルとの関係を記録する。
         var waveEvents = new List<MayaChangeEvent>();
-        var upcomingEnd = to.AddDays(UpcomingWaveDays);
         // The look-ahead is clamped to KinCalculator.MaxDate so that DailyKin is never asked for a
-        // date past it.
-        if (upcomingEnd > KinCalculator.MaxDate) { upcomingEnd = KinCalculator.MaxDate; }
+        // date past it. The number of days is clamped rather than the resulting date, because
+        // AddDays itself throws when a very large look-ahead leaves the range of DateOnly.
+        var daysToMaxDate = KinCalculator.MaxDate.DayNumber - to.DayNumber;
+        var upcomingEnd = to.AddDays(Math.Min(options.UpcomingWaveDays, daysToMaxDate));
         // The wave in effect on from is used as the baseline, so the first event is the first wave
         // change after from, never the wave already running.
         var prevWave = kit.Engine.DailyKin(from, settings.LeapMode).Primary.WavespellNo;
@@ -127,9 +186,12 @@
                 $"波の主題は{seal.Name}（{RationaleLabels.ColorName(seal.Color)}）。出生オラクルとの関係：{RationaleLabels.SealLevelRelationLabel(level, kit.Text)}。"));
         }
         var sinceLastWave = waveEvents.Where(e => e.Date <= to).ToList();
-        // Only events up to to count toward the cap. For example, 13 past events give 3 omitted,
-        // and the 10 latest are kept. Future events are never trimmed.
-        var omittedWaveEvents = Math.Max(0, sinceLastWave.Count - MaxSinceLastWaveEvents);
+        // Only events up to to count toward the cap. For example, with the default cap 13 past
+        // events give 3 omitted, and the 10 latest are kept. A null cap omits nothing. Future
+        // events are never trimmed.
+        var omittedWaveEvents = options.MaxSinceLastWaveEvents is { } maxPastEvents
+            ? Math.Max(0, sinceLastWave.Count - maxPastEvents)
+            : 0;
         if (omittedWaveEvents > 0)
         {
             // The list is re-sorted because concatenating future events before past ones breaks
@@ -142,12 +204,14 @@
         }
 
         var upcomingDays = new List<MayaDayEntry>();
-        // Days that fail the range check are dropped, so near the end of the range the preview
-        // holds fewer than 14 entries.
-        for (var i = 0; i < UpcomingDayCount; i++)
+        // The preview stops at the first day that fails the range check, so near the end of the
+        // range it holds fewer entries than requested. Every later day would fail as well, and
+        // stopping keeps AddDays within the range of DateOnly for very large counts.
+        for (var i = 0; i < options.UpcomingDayCount; i++)
         {
             var date = to.AddDays(i);
-            if (MayaToolsKit.InRange(date)) { upcomingDays.Add(kit.Day(profile, settings, date)); }
+            if (!MayaToolsKit.InRange(date)) { break; }
+            upcomingDays.Add(kit.Day(profile, settings, date));
         }
 
         return new MayaDiffData(
@@ -163,7 +227,8 @@
             waveEvents,
             upcomingDays,
             RationaleLabels.LeapModeLabel(settings.LeapMode),
-            omittedWaveEvents);
+            omittedWaveEvents,
+            upcomingEnd);
     }
 
     private static MayaDiffState StateOn(MayaToolsKit kit, MayaProfile p, MayaProfileSettings s, DateOnly date)
